When session data is updated, the inventory window rebuilds its item list and the player's selected item is lost, while the rest of the window is not told about it. The same slot should stay selected and highlighted after a refresh, without any sound. If that slot no longer exists, the selection, sell price, stat preview and command buttons should be cleared, so the window never describes an item that is gone.

PrepareInventoryWidget starts over on each call: it replaces _inventorySlotControllers with an empty list, destroys every child of InventoryItemsTable and later builds new controllers from the player's slots. SelectedItem points at one of the controllers being destroyed, and nothing in these lines moves it to the replacement. The method ends with a Reposition, so it refreshes neither the stat preview nor the command buttons. The player loses the highlight and has to find the item again, while the surrounding labels probably still describe the old selection.

The controller objects do not survive the rebuild, but the slot identifier does, and the method already treats slot.Id as a stable key when it checks newInventorySlotIds. So I read the identifier from SelectedItem before the children are destroyed and look it up among the new controllers once the table is filled. Reusing the existing click handler, ItemSelected, is tempting, but it plays the menu sound, which is wrong for a refresh the player did not trigger. Updating the old controllers in place would also keep the selection, but it means reconciling removed, added and changed slots, far more than this need justifies.

Suppose slot "a" is selected and the refreshed inventory holds "a" and "b". Today SelectedItem still refers to the destroyed controller for "a", and the new one is not highlighted. With the change, SelectedItem becomes the new controller for "a", its BackgroundActiveSprite is switched on, and the preview and buttons are refreshed against the new slot data. If the refreshed inventory holds only "b", the lookup gives null, ItemSellPriceLabel is emptied, and the same two refresh calls run with nothing selected, which should hide the preview and disable the commands.

When nothing is selected beforehand, the remembered identifier is null and the restore step is skipped. That matters for the first load, where the equipment slot controllers may not be ready and there is no selection to bring back anyway. The identifier is best read before DestroyChildren, since a destroyed Unity object compares equal to null once the destruction has taken effect. For a slot that is still present, ItemSellPriceLabel keeps its text; I accept that because the slot is the same, and only a changed price for that slot would make it stale. One thing still to check is whether the slot prefab switches its active background off in its own start-up, which would undo the highlight a frame later.

No public signature changes, so UIController's call to ProcessItemTrySell is unaffected. A test should pin three cases: a selected slot that survives the refresh ends up as SelectedItem on the new controller with its background active; a selected slot that disappears leaves SelectedItem null and the price text empty; and a refresh with no selection leaves SelectedItem null. It is also worth asserting that the restore itself plays no menu sound.

@@ -516,6 +516,9 @@
 			// cleanup current controller instances
 			_inventorySlotControllers = new List<InventorySlotController>();
 
+			// remember the selected slot, its controller is about to be destroyed
+			string selectedSlotId = (SelectedItem != null && SelectedItem.Slot != null) ? SelectedItem.Slot.Id : null;
+
 			// make sure there's no children left
 			NGUITools.DestroyChildren(InventoryItemsTable.transform);
 			InventoryItemsTable.Reposition();
@@ -539,6 +542,34 @@
 
 			// reposition inventory slots
 			InventoryItemsTable.Reposition();
+
+			// bring back the selection the player had before the rebuild
+			if (selectedSlotId != null) {
+				RestoreSelection(selectedSlotId);
+			}
+		}
+
+		/// <summary>
+		/// Selects again the slot that was selected before the widget got rebuilt.
+		/// Clears the selection when that slot is no longer in the inventory.
+		/// </summary>
+		/// <param name="slotId">Identifier of the previously selected slot.</param>
+		private void RestoreSelection (string slotId) {
+			SelectedItem = _inventorySlotControllers.FirstOrDefault(x => x.Slot != null && x.Slot.Id == slotId);
+
+			if (SelectedItem != null) {
+				// activate background, without SFX as the player did not click anything
+				SelectedItem.BackgroundActiveSprite.gameObject.SetActive(true);
+			} else {
+				// the slot is gone, so is its price
+				ItemSellPriceLabel.text = string.Empty;
+			}
+
+			// refresh stats display
+			RefreshEquipmentStatsDisplay();
+
+			// refresh button states
+			RefreshCommandButtons();
 		}
 
 		/// <summary>
